The schema viewer only ever opens Library.mdb from the working directory, because the connection string is fixed in the constructor. To look at any other Jet database you have to change the code and rebuild. It also breaks on any database with more than thirteen user tables, since the grid and adapter storage has a fixed size.

I want to be able to name the database file when starting the program, or pass it to the form. Running it with no argument should still open Library.mdb exactly as it does now. A database of any size should load.

Today the constructor builds its connection string from a literal, "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=Library.mdb". Main calls the parameterless constructor with no way to pass anything in. So the form is tied to one file, and the only way to inspect a different database is to rebuild. Everything after the connection opens is already generic. The code reads the list of user tables from the schema, loads each one by name, finds foreign keys by name, and lays out one grid per table. Only the data source is hard-coded, and that is what I want to open up.

The second limit comes with the first. The datagrid and dataAdapter fields are both created with a length of 13. FillDataSet writes dataAdapter[i] for every schema row, and the constructor's loop writes datagrid[i] the same way. Take a database with fifteen user tables. FillDataSet succeeds for i from 0 to 12, then throws IndexOutOfRangeException at dataAdapter[13], before any grid exists. Library.mdb probably stays under that limit, but other files will not. Letting the user pick a file without lifting this cap would only swap one failure for another, so both belong to the same change.

For choosing the file, I keep the parameterless constructor, because existing code constructs the form as new hw_63.SchemeOfData() and must keep getting the same form. It chains to a new constructor that takes the database path. All the current work moves into that new constructor, with the path used where "Library.mdb" used to be. I put the default in a public constant, DefaultDatabasePath, so the parameterless constructor and Main share one spelling. A public read-only DatabasePath property reports the path the form was opened with. That lets a caller or a test confirm which file is shown without reaching into the private connection.

Main becomes Main(string[] args). If the first argument is present and not blank, it names the database; otherwise the default is used. I ignore extra arguments, and I treat an empty or all-space first argument the same as none. A shell can produce such an argument from an empty variable, and opening "" would only fail with a provider error. I considered a file dialog when no argument is given. That would change the no-argument behaviour, which must keep opening Library.mdb silently, so a command-line argument is the smaller and safer option.

Next I have to get the path into the connection string. Pasting it into the literal is the obvious route the current line suggests, but it breaks on file names with a semicolon or a quote. With the path "C:\data;old\x.mdb", the text after the semicolon would be read as a new keyword. OleDbConnectionStringBuilder sits in System.Data.OleDb, which the file already imports, and it quotes the DataSource value when needed. So I set Provider and DataSource on a builder and assign its ConnectionString. For the default, the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Library.mdb". Only the space after the first semicolon differs from the literal, which makes no difference to the provider, and the connection is private to the form.

The new constructor rejects a null, empty or all-white-space path with an ArgumentException that names the parameter. I do this before InitializeComponent and before any connection work. Without the check, a null path would reach the builder and fail far from its cause. I deliberately do not check whether the file exists. For the default path, a missing Library.mdb produces the provider's exception today, and the parameterless constructor must keep doing exactly that. A check only on the new path would make the two constructors fail differently for the same mistake. I use Trim().Length instead of the newer IsNullOrWhiteSpace helper, so the code does not assume a newer framework than the file already needs. ArgumentException needs a using System; directive, which the file lacks, so I add it.

For the table count, the arrays stay as fields, since the grids are kept as fields. They are now created in the constructor right after the schema query, with Tables.Rows.Count elements each. This must come before FillDataSet, which fills dataAdapter by row position, and the placement loop then fills datagrid with the same index. The field comment said the arrays were sized for up to thirteen tables, which is no longer true. I rewrite it to say they are sized from the schema rows, and keep the note that both are indexed by a table's position there.

For the fifteen-table example under the new code, both arrays have length 15 and every table loads. The layout loop is unchanged. After grid 3 it starts a new column, and it does so again after grids 7 and 11. Grids 12, 13 and 14 go to x = 760 at y = 10, 180 and 350. With thirteen tables nothing changes from today: grid 12 sits alone at x = 760, y = 10.

More tables mean more columns of four, each 250 pixels further right. A database with a few dozen tables would put grids past the right edge of even a maximized window, where they cannot be reached. I set AutoScroll on the form next to the existing WindowState line, so the form gets scroll bars only when its child grids extend past the client area. For Library.mdb, if everything already fits, no bars appear and the window looks as before.

The header comment says where the database comes from and that the number of tables is not capped. It still says tables go in columns of four, which remains true. The comments on the relation step, the binding by index and the open-until-closing connection still hold, so they stay.

Some edge cases remain. A relative path is resolved by the Jet provider against the working directory, just as "Library.mdb" is now, and I say so in the constant's comment instead of resolving it myself. A database with no user tables gives arrays of length zero. FillDataSet and the loop then do nothing and the form opens empty, which is no worse than today. OnClosing still closes the one connection, whatever file it was opened on.

There are other weaknesses I am leaving alone, such as the long runs of positional RemoveAt calls on the schema tables, and Expand(0) on tables that may be empty. Changing either would not serve choosing a database, and they behave the same whichever file is opened.

A test should pin several things. The parameterless constructor still opens Library.mdb and reports DefaultDatabasePath through DatabasePath. The path constructor stores and reports the path it was given. A null, empty or blank path throws ArgumentException before anything is opened. A fixture database with more than thirteen user tables loads without an index error and gets one grid per table.

@@ -4,7 +4,12 @@
  * shows each table in its own read-only DataGrid. Tables are placed in columns of four. The
  * connection stays open from the constructor until the form closes. FillDataSet must run before
  * FillRelationsDataset, because relations look up tables by name in the DataSet.
+ * The database file defaults to Library.mdb in the working directory; another file can be passed
+ * to the constructor or given as the first command-line argument. The number of tables is not
+ * capped: the grid and adapter arrays are sized from the schema rows, and the form scrolls when
+ * the grids do not fit in the window.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,24 +56,61 @@
 
         private DataSet dataset = new DataSet();
         /// <summary>
-        /// Sized for up to 13 tables; both this array and the adapter array are indexed by a
-        /// table's position in the schema rows.
-        /// </summary>
-        private DataGrid [] datagrid = new DataGrid[13];
+        /// The database opened by the parameterless constructor and by Main when no path is
+        /// given on the command line; a relative path is resolved against the working directory.
+        /// </summary>
+        public const string DefaultDatabasePath = "Library.mdb";
+
+        private readonly string databasePath;
+
+        /// <summary>
+        /// Created in the constructor with one slot per user table; both this array and the
+        /// adapter array are indexed by a table's position in the schema rows.
+        /// </summary>
+        private DataGrid [] datagrid;
         private OleDbConnection connection = new OleDbConnection( );
-        private OleDbDataAdapter[] dataAdapter = new OleDbDataAdapter[13];
-
-        public SchemeOfData ( )
-        {
+        private OleDbDataAdapter[] dataAdapter;
+
+        /// <summary>
+        /// The database file this form was opened on, as it was passed to the constructor.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return databasePath; }
+        }
+
+        /// <summary>
+        /// Opens the default database, Library.mdb in the working directory.
+        /// </summary>
+        public SchemeOfData ( ) : this( DefaultDatabasePath )
+        {
+        }
+
+        /// <summary>
+        /// Opens the given Jet database file and shows every user table in it.
+        /// </summary>
+        /// <param name="databasePath">Path of the .mdb file, absolute or relative to the working directory.</param>
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+        public SchemeOfData ( string databasePath )
+        {
+            if (databasePath == null || databasePath.Trim().Length == 0)
+                throw new ArgumentException("A database path is required.", "databasePath");
+            this.databasePath = databasePath;
             //
             // Windows Form Designer support
             //
             InitializeComponent( );
             WindowState = FormWindowState.Maximized;
+            // Larger databases need more columns of grids than fit on screen.
+            AutoScroll = true;
             // User-defined
             this.Text = "OleDb Example";
-            string source = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=Library.mdb";
-            connection.ConnectionString = source;
+            // The builder quotes the path when needed, so a file name containing a semicolon or
+            // a quote cannot break the connection string.
+            OleDbConnectionStringBuilder source = new OleDbConnectionStringBuilder();
+            source.Provider = "Microsoft.Jet.OLEDB.4.0";
+            source.DataSource = databasePath;
+            connection.ConnectionString = source.ConnectionString;
             // Opened here and closed only in OnClosing, so every schema query and Fill below
             // reuses this one open connection.
             connection.Open( );
@@ -77,6 +119,11 @@
             // name.
             DataTable Tables =
                 connection.GetOleDbSchemaTable( OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE"} );
+
+            // One grid and one adapter per user table, so a database with any number of tables
+            // fits; FillDataSet fills the adapter slots by the same row position.
+            datagrid = new DataGrid[Tables.Rows.Count];
+            dataAdapter = new OleDbDataAdapter[Tables.Rows.Count];
 
             FillDataSet(Tables);
             FillRelationsDataset(Tables);
@@ -216,9 +263,16 @@
             }
         }
 
-        static void Main()
-        {
-            Application.Run( new SchemeOfData() );
+        /// <summary>
+        /// Shows the database named by the first command-line argument, or the default database
+        /// when no argument or a blank one is given. Further arguments are ignored.
+        /// </summary>
+        static void Main( string[] args )
+        {
+            string path = DefaultDatabasePath;
+            if (args != null && args.Length > 0 && args[0].Trim().Length > 0)
+                path = args[0];
+            Application.Run( new SchemeOfData( path ) );
         }
         protected override void OnClosing( CancelEventArgs e )
         {
